Text placed at a point with negative coordinates is drawn one pixel too far right or down: a position of -2 ends up at -1, although it is already a whole number. The bounds and the outline reported for a text start from the raw position, so even at ordinary fractional positions they do not describe the place where the text is drawn. Text should land on the nearest pixel on both sides of zero, and the reported bounds and outline should start from that same pixel. Drawing at positive positions should stay as it is.

Both point-based drawing methods turn the position into whole pixels by adding 0.5 and casting to int. The cast drops the fraction toward zero. For a sum of zero or more, that is the same as rounding down, so the result is the nearest pixel. For a negative sum it moves up instead, and the added half is then counted in the wrong direction.

The plainest case is a coordinate that needs no rounding at all. With x = -2, the sum is -1.5 and the cast gives -1, so the text moves a full pixel right. With -1.7 the sum is -1.2 and the result is again -1, although -2 is nearer. With -1.0 the sum is -0.5 and the result is 0. Everything strictly between -1.5 and 0.5 falls on pixel 0, so that pixel collects a range two units wide where every positive pixel collects one.

Negative positions are not exotic here. The axis code passes projected points straight into these methods, and a projected point can probably fall left of or above the viewport origin when a chart is scrolled, zoomed or laid out tightly. A label that slides across the edge then stalls for one pixel while the rest of the chart keeps moving. That is a small error, but it shows as a jump in text that should move evenly.

The second half of the problem is in `GetTextBounds` and `GetOutlinePoints`. Both hand the raw position to `GetPointFromOffset`, while drawing hands the renderer a rounded one. Take a text aligned left and top at (10.4, 10.6). It is drawn from (10, 11), but its bounds start at (10.4, 10.6). For positive positions the gap is at most half a pixel on each axis. For negative ones the cast makes it as large as nearly one and a half pixels. Any caller that uses these shapes for hit testing or for a selection frame gets a shape slightly off from the text.

I want one rounding rule, used by all four methods. A small private helper, `RoundToPixel`, adds 0.5 and takes `Math.Floor` before the int cast. For -2 the sum is -1.5 and the floor is -2. For -1.7 the sum is -1.2 and the floor is -2. For 10.4 and 10.6 it gives 10 and 11, exactly as the cast does now. Keeping the int cast after the floor means the renderer still receives coordinates that went through an int, as today.

`Math.Round` looks like the obvious tool, but its default sends halves to the even neighbour, so 10.5 would become 10 where drawing gives 11 today. That would move text at positive positions, which I do not want. Rounding halves away from zero would keep 10.5 at 11 but send -1.5 to -2, so the rule would again differ on the two sides of zero. With the floor, shifting a position by a whole number of pixels always shifts the result by the same number, which is the property that a moving label needs.

I also considered dropping the rounding from drawing and passing the raw position to the renderer. That would make drawing and bounds agree too, but it would change every text at a fractional position and probably soften glyph edges. Rounding inside `GetPointFromOffset` is tempting as well, since both geometry methods go through it. It does not go far enough, though: `GetOutlinePoints` also passes the position to `RotatePointsAt` as the pivot, and that pivot would stay unrounded.

So the pivot has to change along with the corner. Take a text aligned left and top, rotated by 90 degrees, at (-1.7, 10.6). Its first corner lies on the pivot, so today the outline starts at (-1.7, 10.6) while the text is drawn from (-1, 11). With the rounded point used for both the corner and the pivot, drawing and outline both start from (-2, 11), and the whole outline moves as one piece without changing shape. The offset is still added after the rotation, as now.

The helper takes two doubles rather than a `PointF`, because `Render` works from the components of a projected `Vector` and I do not want to narrow them to float before rounding. Floats widen to double without loss, so the `PointF` callers need no cast. The one side effect is that a float just under a half is now summed exactly, where a float addition could have tipped it over to the next pixel. I accept that, since the exact sum gives the nearer pixel.

Callers notice two things. Text at coordinates below -0.5 moves one pixel left or up, unless the coordinate lies exactly halfway between two pixels, where both rules agree. Bounds and outlines now start from a whole pixel, so at fractional positions they shift by up to half a pixel per axis. Their size does not change, because the measured size is not touched. A caller that already rounds its position sees no difference in bounds or outline, as a whole number rounds to itself. Whether some caller adds its own correction for the old gap still has to be checked.

Several comments need to follow. The one in `Render2D` describes -1.7 giving -1 as the way things work, which becomes false. The rotation comment should say that the pivot is the rounded base point. The two geometry methods have no summary, and since their relation to drawing is now a promise, it belongs there.

A test should pin the position that reaches the renderer for -2, -1.7, -1.5, -0.4, 10.4, 10.5 and 10.6, expecting -2, -2, -1, 0, 10, 11 and 11, through both `Render2D` and `Render` without a view. It should then check that the bounds of a text aligned left and top start at that same point. An outline at 90 degrees with no offset should have its first corner there too, within float tolerance. That last check fails if only the corner or only the pivot is rounded.

@@ -7,7 +7,9 @@
  * back in the special constructor, rebuilding the StringFormat from five stored enum values. The
  * parent backpointer is not serialized and must be restored through UpdateBackpointers or
  * SetParent. Geometry helpers turn alignment, orientation and offset into a top-left corner,
- * bounds, a rotated outline and an invalid rectangle.
+ * bounds, a rotated outline and an invalid rectangle. Text drawn at a point is first moved to the
+ * nearest whole pixel, on both sides of zero, and the text bounds and outline start from that same
+ * pixel.
  */
 using System;
 using System.ComponentModel;
@@ -732,9 +734,11 @@
                     return;
             }
 
-            // Rounds by adding 0.5 and truncating: 10.4 gives 10 and 10.6 gives 11, but -1.7 gives
-            // -1 because truncation goes toward zero. Depth is 0 for 2D.
-            device.TextRenderer.Render(this, new PointF((int)(ptPosition.X + 0.5f), (int)(ptPosition.Y + 0.5f)), 0, sToDraw);
+            // The text is drawn from the nearest whole pixel; GetTextBounds and GetOutlinePoints
+            // start from the same one. Depth is 0 for 2D.
+            PointF pixelPosition = RoundToPixel(ptPosition.X, ptPosition.Y);
+
+            device.TextRenderer.Render(this, pixelPosition, 0, sToDraw);
         }
 
         /// <summary>
@@ -786,8 +790,11 @@
                 vecProj = vecOrigin;
             }
 
-            // X and Y are rounded as in Render2D, and the projected z is passed as depth.
-            device.TextRenderer.Render(this, new PointF((int)(vecProj.x + 0.5F), (int)(vecProj.y + 0.5f)), vecProj.z, sToDraw);
+            // X and Y are rounded as in Render2D, and the projected z is passed on unrounded as
+            // depth.
+            PointF pixelPosition = RoundToPixel(vecProj.x, vecProj.y);
+
+            device.TextRenderer.Render(this, pixelPosition, vecProj.z, sToDraw);
         }
 
         /// <summary>
@@ -804,22 +811,40 @@
             return device.TextRenderer.MeasureString(this, sToDraw);
         }
 
+        /// <summary>
+        /// Gets the upright rectangle of the text, placed from the same whole pixel as the drawn
+        /// text.
+        /// </summary>
+        /// <param name="device">A 2D/3D device.</param>
+        /// <param name="position">The base point of the text. It is rounded as in Render2D.</param>
+        /// <param name="sToDraw">The text to be measured.</param>
+        /// <returns>The rectangle of the text, without its Orientation and Offset.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RectangleF GetTextBounds(GraphicsDeviceBase device, PointF position, string sToDraw)
         {
             // The rectangle is axis-aligned and ignores Orientation and Offset; GetOutlinePoints
             // applies both.
             SizeF sizeText = device.TextRenderer.MeasureString(this, sToDraw);
-            PointF topLeft = this.GetPointFromOffset(position, sizeText);
+            PointF pixelPosition = RoundToPixel(position.X, position.Y);
+            PointF topLeft = this.GetPointFromOffset(pixelPosition, sizeText);
 
             return new RectangleF(topLeft, sizeText);
         }
 
+        /// <summary>
+        /// Gets the four corners of the text with its Orientation and Offset applied, placed from
+        /// the same whole pixel as the drawn text.
+        /// </summary>
+        /// <param name="device">A 2D/3D device.</param>
+        /// <param name="position">The base point of the text. It is rounded as in Render2D.</param>
+        /// <param name="sToDraw">The text to be measured.</param>
+        /// <returns>The corners of the text. They can be fractional, only the base point is rounded.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PointF[] GetOutlinePoints(GraphicsDeviceBase device, PointF position, string sToDraw)
         {
             SizeF sizeText = device.TextRenderer.MeasureString(this, sToDraw);
-            PointF topLeft = this.GetPointFromOffset(position, sizeText);
+            PointF pixelPosition = RoundToPixel(position.X, position.Y);
+            PointF topLeft = this.GetPointFromOffset(pixelPosition, sizeText);
 
             // Corners in order: top-left, top-right, bottom-right, bottom-left.
             PointF[] outlinePoints = new PointF[4];
@@ -834,10 +859,10 @@
             if (this.Orientation != 0)
             {
                 // Degrees to radians with the sign flipped: 90 becomes about -1.5708. Rotation is
-                // about the base point, not the top-left corner.
+                // about the rounded base point, not the top-left corner.
                 float orientation = -this.Orientation * (float)Math.PI / 180.0f;
 
-                GeometryObject.RotatePointsAt(outlinePoints, orientation, position);
+                GeometryObject.RotatePointsAt(outlinePoints, orientation, pixelPosition);
             }
 
             // Added after rotation, so the offset itself is not rotated.
@@ -847,6 +872,20 @@
             }
 
             return outlinePoints;
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest whole pixel, halves going up. Examples: 10.4 gives 10,
+        /// 10.5 gives 11, -1.5 gives -1, -1.7 and -2 give -2.
+        /// </summary>
+        /// <param name="x">The horizontal coordinate.</param>
+        /// <param name="y">The vertical coordinate.</param>
+        /// <returns>The point from which the text is drawn.</returns>
+        private static PointF RoundToPixel(double x, double y)
+        {
+            // The cast alone truncates toward zero, which would move negative positions one pixel
+            // right or down. Floor goes the same way on both sides of zero.
+            return new PointF((int)Math.Floor(x + 0.5), (int)Math.Floor(y + 0.5));
         }
 
         /// <summary>
